Forwarded responses are loaded completely into memory before anything reaches the client. Large downloads cost their full size or more, and a body that never ends is never delivered. Text is also decoded and encoded again, which can alter it, and HEAD answers lose their length.

Successful bodies should reach the client as they arrive, byte for byte, with the length and Content-Type the target service gave. Any body without a Content-Type goes out as application/octet-stream. Failures before the first body bytes must still produce 502, 504 or 500; later ones should cut the connection.

The cost sits in CopyStatusCodeAndContentToResultAsync. For a successful response it calls ReadAsByteArrayAsync, so the whole body becomes one byte array. It then tries a strict UTF-8 decode of that array to decide between a FileStreamResult and a ContentResult. Nothing goes to the client until both steps finish.

For a 50 MB ASCII text, that is 50 MB of bytes plus a string of about 100 MB, since a .NET char takes two bytes. With a body that has no end, such as an event stream or a live feed, ReadAsByteArrayAsync never completes and the client gets nothing at all. One of the callers is a camera proxy, so a continuous body is a plausible input here, although I infer that from its name only.

The decode step can also change the content. Take a body of the two bytes 41 00 with Content-Type text/plain; charset=utf-16. Both bytes are valid UTF-8, so the present lines build a two-character string, A followed by NUL. They pass it to ContentResult with the utf-16 type, and ContentResult encodes the string with that charset, so the client receives 41 00 00 00. With a straight byte copy it receives 41 00.

HEAD shows a third effect. If the target service answers with Content-Length 1234 and no body, the check for a length of 0 does not match. The array is empty, the text is an empty string, and for a text type the result is a ContentResult with empty content. ContentResult sets the length from its content, so the client is told 0 instead of 1234.

I want one path for every successful body: read a chunk, write it, flush it, repeat. The split between binary and text then has no purpose, because neither branch needs to know what the bytes mean. The Content-Type header is already copied onto the response by CopyContentHeaders, so the result does not have to set it again.

The obvious smaller step is to hand the live stream to FileStreamResult, which the code already uses. I decide against it because I want control over two things: flushing after each chunk, and what happens when the target service breaks off halfway. A small private IActionResult makes both explicit.

Error mapping is the delicate part. Today the whole body is read inside ForwardAsync, so a read failure ends in its catch blocks. If all reading moved into the result, those blocks would no longer cover it, and the mapping would have to be repeated there. So I read the first chunk inside ForwardAsync, in OpenResponseBodyAsync, and let the result continue from that point. A timeout or IOException before any body byte still reaches the same handlers.

The price is that the status line and headers wait for the first body bytes. For an event stream that stays silent at the start, the client sees the response open only with the first event. I accept this, because the alternative is to commit to a success status before knowing whether any body can be read.

Once bytes have gone out, no 502 is possible any more. Suppose the target service sends 10 bytes and then the read throws an IOException. At present the client gets a 502 problem; afterwards it gets the original status, those 10 bytes and an aborted connection. The abort matters: a chunked response that simply ended there would look complete. The failure is logged with the target URI. If the client itself leaves, the result ends quietly, since that is the normal way to stop watching a live stream.

Reading first also lets me fix an ordering problem in BuildResultAsync. It copies the target's headers onto context.Response before the body is read, so a problem result built after a failed read probably goes out with a foreign Content-Length and caching headers. With the first read ahead of the header copy, a failure leaves the response as it was.

Ownership of the HttpResponseMessage has to change too. The using declaration disposes it when ForwardAsync returns, which is before the result executes. That is harmless while everything is in an array, but it would close a live stream. I register the message with context.Response.RegisterForDispose, so it lives until the incoming request ends and is released even if the result never runs. The request message can keep its using declaration.

Two headers need a decision. A body the sender has already buffered has a known length even if the target sent it chunked, so I set ContentLength from the content headers when it is still empty; a truly live body without a length goes out without one. A body without a Content-Type currently becomes application/octet-stream only when it is not UTF-8, and otherwise ContentResult falls back to plain text. Since I no longer inspect the bytes, every such body gets application/octet-stream.

The callers pass a send function and return the awaited IActionResult, so the signature of ForwardAsync stays. Whether those functions ask for HttpCompletionOption.ResponseHeadersRead still has to be checked. If they do not, HttpClient itself buffers the body first: the bytes are then correct, but the memory and latency gain is absent until they do. A sender must also not dispose its HttpClient before the body is read, so I state both points in the parameter documentation. Any code that tests the result for ContentResult or FileStreamResult would need a look as well.

Tests should use a stream that releases its chunks on demand and assert that the first chunk is written before the second one exists. Further cases are the utf-16 body arriving as 41 00, a HEAD answer keeping 1234, and a missing Content-Type. An IOException on the first read must give 502 without the target's headers, and one on the second read must abort the request. A body larger than the 81920-byte buffer should arrive unchanged, which guards the loop against reusing a stale count.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using Ixdalin.Trs.WebApp.Host.Helpers;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Logging;
@@ -11,12 +12,23 @@
 
 /// <summary>
 /// Stateless HTTP request forwarding component.
-/// Handles request cloning, response copying, and exception mapping.
+/// Handles request cloning, response streaming, and exception mapping.
+/// Successful response bodies are passed through byte for byte as they arrive, without being collected in memory first.
 /// </summary>
 public sealed class HttpRequestForwarder
 {
     #region attributes and constructors
 
+    /// <summary>
+    /// Size of the buffer used to pass a response body through. Small enough to stay out of the large object heap.
+    /// </summary>
+    private const int ResponseBufferSize = 81920;
+
+    /// <summary>
+    /// Content-Type given to a response body that the target service sent without one.
+    /// </summary>
+    private const string DefaultContentType = "application/octet-stream";
+
     private readonly ILogger<HttpRequestForwarder> _logger;
 
     public HttpRequestForwarder(ILogger<HttpRequestForwarder> logger)
@@ -31,23 +43,35 @@
     /// <summary>
     /// Forwards an HTTP request to the specified target URI and returns the response as an IActionResult.
     /// Handles request/response copying and exception mapping to standard HTTP status codes.
+    /// Only the first part of a response body is read here; the rest is read while the returned result executes.
     /// </summary>
     /// <param name="context">The HttpContext of the incoming request.</param>
     /// <param name="targetUri">The target service URI to forward the request to.</param>
-    /// <param name="sendAsync">The function used to send the forwarded request.</param>
-    /// <returns>An IActionResult representing the forwarded response, or a 502, 504 or 500 problem result.</returns>
+    /// <param name="sendAsync">
+    /// The function used to send the forwarded request. It should complete as soon as the response headers are read
+    /// (HttpCompletionOption.ResponseHeadersRead), otherwise the body is buffered by the HttpClient before it is passed on.
+    /// It must not dispose the HttpClient while the body is still being read.
+    /// </param>
+    /// <returns>
+    /// An IActionResult representing the forwarded response, or a 502, 504 or 500 problem result when the forwarding
+    /// fails before the first part of the body is available.
+    /// </returns>
     internal async Task<IActionResult> ForwardAsync(HttpContext context, Uri targetUri, Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> sendAsync)
     {
         try
         {
             using var requestMessage = await BuildTargetRequestMessageAsync(context, targetUri).ConfigureAwait(false);
-            using var responseMessage = await sendAsync.Invoke(requestMessage, context.RequestAborted).ConfigureAwait(false);
-
-            return await BuildResultAsync(responseMessage, context).ConfigureAwait(false);
+            var responseMessage = await sendAsync.Invoke(requestMessage, context.RequestAborted).ConfigureAwait(false);
+
+            // The body is still being read after this method returns, while the result executes,
+            // so the response message has to live until the incoming request ends.
+            context.Response.RegisterForDispose(responseMessage);
+
+            return await BuildResultAsync(responseMessage, context, targetUri).ConfigureAwait(false);
         }
         catch (OperationCanceledException exception) when (!context.RequestAborted.IsCancellationRequested)
         {
-            // HTTP timeout.
+            // HTTP timeout, while waiting for the response or for the first part of its body.
             _logger.LogWarning(
                 exception: exception,
                 message: "Timed out forwarding request to {TargetUri}",
@@ -82,7 +106,8 @@
         }
         catch (IOException exception)
         {
-            // Reading/copying the upstream response failed.
+            // Reading the first part of the upstream response failed.
+            // Later failures are handled by StreamedResponseResult, because the client response has started by then.
             _logger.LogError(
                 exception: exception,
                 message: "Could not read forwarded response from {TargetUri}",
@@ -137,18 +162,19 @@
     /// </summary>
     /// <param name="responseMessage">The HTTP response received from the target service.</param>
     /// <param name="context">The HttpContext of the incoming request, used for response copying.</param>
+    /// <param name="targetUri">The target service URI, used to report a body that breaks off.</param>
     /// <returns>An IActionResult representing the forwarded response.</returns>
-    private static async Task<IActionResult> BuildResultAsync(HttpResponseMessage responseMessage, HttpContext context)
-    {
+    private async Task<IActionResult> BuildResultAsync(HttpResponseMessage responseMessage, HttpContext context, Uri targetUri)
+    {
+        // Read from the body before touching the client response: if this fails, the problem result
+        // must not carry the headers of the response it replaces.
+        var body = await OpenResponseBodyAsync(responseMessage, context.RequestAborted).ConfigureAwait(false);
+
         CopyHeaders(responseMessage, context.Response);
         CopyContentHeaders(responseMessage, context.Response);
         RemoveSecurityHeaders(context.Response);
 
-        return await CopyStatusCodeAndContentToResultAsync(
-                responseMessage,
-                context.Response,
-                context.RequestAborted)
-            .ConfigureAwait(false);
+        return CopyStatusCodeAndContentToResult(responseMessage, context.Response, body, targetUri);
     }
 
     #endregion
@@ -318,13 +344,12 @@
 	/// - 204 No Content actions
     /// Action: returns the status code only.
     /// 
-    /// CASE 3: Binary responses, usually with image/* or application/octet-stream Content-Type, and any content that is not UTF-8 text.
-    /// Action: returns the content as FileStreamResult with the original Content-Type.
+    /// CASE 3: HTTP success with content, binary or text.
+    /// Action: returns the status code with the content as StreamedResponseResult, which passes the bytes through unchanged.
     /// 
-    /// CASE 4: Any other content.
-    /// Action: returns the status code with the content, decoded as UTF-8, as ContentResult with the original Content-Type.
-    /// </summary>
-    private static async Task<IActionResult> CopyStatusCodeAndContentToResultAsync(HttpResponseMessage original, HttpResponse copy, CancellationToken cancellationToken)
+    /// The original Content-Type is kept in CASE 3; content without one is returned as application/octet-stream.
+    /// </summary>
+    private IActionResult CopyStatusCodeAndContentToResult(HttpResponseMessage original, HttpResponse copy, ResponseBody? body, Uri targetUri)
     {
         int statusCode = (int)original.StatusCode;
 
@@ -339,54 +364,118 @@
         }
 
         // CASE 2: HTTP success with no content.
-        // Null detection and zero-length detection.
-        if (original.Content == null || original.Content.Headers.ContentLength == 0)
+        // The copied Content-Length is kept: for a HEAD request it announces the length a GET would return.
+        if (body is null)
         {
             return new StatusCodeResult(statusCode);
         }
 
-        string? contentType = original.Content.Headers.ContentType?.ToString();
-        byte[] content;
-
-        content = await original.Content.ReadAsByteArrayAsync().ContinueWith(
-            completedTask =>
+        // CASE 3: HTTP success with content.
+        // Content already buffered by the sender has a known length, even if no header announced it.
+        copy.ContentLength ??= original.Content.Headers.ContentLength;
+
+        if (string.IsNullOrEmpty(copy.ContentType))
+        {
+            copy.ContentType = DefaultContentType;
+        }
+
+        return new StreamedResponseResult(statusCode, body, targetUri, _logger);
+    }
+
+    /// <summary>
+    /// Opens the body of a successful response and reads the first part of it.
+    /// Failures up to this point can still be reported to the client as a problem result.
+    /// </summary>
+    /// <param name="original">The HTTP response received from the target service.</param>
+    /// <param name="cancellationToken">Cancelled when the client aborts the incoming request.</param>
+    /// <returns>The opened body, or null when there is no content to return to the client.</returns>
+    private static async Task<ResponseBody?> OpenResponseBodyAsync(HttpResponseMessage original, CancellationToken cancellationToken)
+    {
+        // The content of a failed response is not returned to the client, so it is not read either.
+        if (!original.IsSuccessStatusCode ||
+            original.Content == null ||
+            original.Content.Headers.ContentLength == 0)
+        {
+            return null;
+        }
+
+        var stream = await original.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        var buffer = new byte[ResponseBufferSize];
+        int count = await stream.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+
+        // A first read of zero bytes means that the body is empty, whatever the headers announce.
+        return count == 0 ? null : new ResponseBody(stream, buffer, count);
+    }
+
+    #endregion
+
+    #region private types
+
+    /// <summary>
+    /// An opened response body.
+    /// </summary>
+    /// <param name="Stream">The body stream, positioned after the part already read.</param>
+    /// <param name="Buffer">The buffer holding the first part, reused for the following ones.</param>
+    /// <param name="Count">The number of bytes of the first part.</param>
+    private sealed record ResponseBody(Stream Stream, byte[] Buffer, int Count);
+
+    /// <summary>
+    /// Passes a response body through to the client, part by part, as the target service delivers it.
+    /// The response headers must have been copied before the result executes.
+    /// </summary>
+    private sealed class StreamedResponseResult : IActionResult
+    {
+        private readonly int _statusCode;
+        private readonly ResponseBody _body;
+        private readonly Uri _targetUri;
+        private readonly ILogger _logger;
+
+        public StreamedResponseResult(int statusCode, ResponseBody body, Uri targetUri, ILogger logger)
+        {
+            _statusCode = statusCode;
+            _body = body;
+            _targetUri = targetUri;
+            _logger = logger;
+        }
+
+        public async Task ExecuteResultAsync(ActionContext context)
+        {
+            var httpContext = context.HttpContext;
+            var response = httpContext.Response;
+            var cancellationToken = httpContext.RequestAborted;
+
+            response.StatusCode = _statusCode;
+
+            // Each part must reach the client when it arrives, not when a server buffer is full.
+            httpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
+
+            try
             {
-                return completedTask.GetAwaiter().GetResult();
-            },
-            cancellationToken,
-            TaskContinuationOptions.ExecuteSynchronously,
-            TaskScheduler.Default)
-            .ConfigureAwait(false);
-
-        string? text = null;
-        try
-        {
-            text = new System.Text.UTF8Encoding(false, true).GetString(content);
-        }
-        catch (System.Text.DecoderFallbackException)
-        {
-        }
-
-        if (contentType != null || text == null)
-        {
-            // CASE 3: Binary responses, and content that is not UTF-8 text.
-            if (text == null ||
-                contentType!.StartsWith("application/octet-stream", StringComparison.Ordinal) ||
-                contentType.StartsWith("image/", StringComparison.Ordinal))
+                int count = _body.Count;
+                while (count > 0)
+                {
+                    await response.Body.WriteAsync(_body.Buffer.AsMemory(0, count), cancellationToken).ConfigureAwait(false);
+                    await response.Body.FlushAsync(cancellationToken).ConfigureAwait(false);
+
+                    count = await _body.Stream.ReadAsync(_body.Buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Return the content as FileStreamResult with the original Content-Type (application/octet-stream when it has none).
-                copy.StatusCode = statusCode;
-                return new FileStreamResult(new MemoryStream(content), contentType ?? "application/octet-stream");
+                // The client left, which is the normal end of a continuous response. There is nobody to answer.
             }
-        }
-
-        // CASE 4: Return the status code with the content as ContentResult with the original Content-Type.
-        return new ContentResult
-        {
-            StatusCode = statusCode,
-            Content = text,
-            ContentType = original.Content.Headers.ContentType?.ToString(),
-        };
+            catch (Exception exception) when (exception is IOException or HttpRequestException or OperationCanceledException)
+            {
+                _logger.LogError(
+                    exception: exception,
+                    message: "Forwarded response from {TargetUri} was interrupted before its end",
+                    _targetUri);
+
+                // The status code is already sent. Abort the connection so that the client
+                // does not take the truncated body for a complete one.
+                httpContext.Abort();
+            }
+        }
     }
 
     #endregion
